When a server connection goes wrong, the network log says too little to tell what happened. A failed join is written at the same level as a successful one, without the address or how long it took. An attempt the server never answers leaves nothing after its first line, and a leave line does not say how long the session had been joined. Shutting down writes nothing about sessions still open. The log should make each of these cases clear for all four servers, with failures and unanswered attempts standing out as warnings. Connection behaviour must stay the same.

The present log covers the happy path and little else. Connect writes one line with the server name and address, OnJoinServerComplete writes one line with the name and a bool, and each leave handler writes a bare name. Every one of them goes through Debug.Log, including the line for a Connect call that returns false. Filtering a device log by severity therefore shows nothing at all when a connection fails.

The worst gap is silence. If the server never answers, OnJoinServerComplete does not run, neither isConnected nor isError changes, and the last trace is the Connect line. SH_AppEntry gives up when its counter reaches 300 or isError is set, so a timeout there can happen without this class ever recording that a particular server was slow. Somebody reading the log has to notice that a line is absent, which is the hardest thing to notice.

To say anything about time I need to remember when an attempt began and when it joined. The four sessions overlap, since the gateway and agent connections can both be alive around a hand-over, so one shared timestamp is not enough. I keep one small record per server: the last address, the start and join times, and whether it is pending, joined, or already warned about. The record is for log text only, and I say so in its comment so that nobody starts steering connection logic from it.

I look the record up by the server name that Connect and OnJoinServerComplete already receive. The alternative is to pass a record through each handler assignment and each public connect method, which touches much more wiring for the same output. The four names are literals, so a short array and a loop suffice, and no new import is needed. If a name is ever mistyped, the lookup returns a fresh record, so the log loses some detail but the connection path does not throw.

Time comes from Time.realtimeSinceStartup rather than Time.time, because a scene load or a changed time scale should not distort a network duration. The handlers most likely run inside FrameMove, as the comment over Update says received messages and events are processed there, so reading Unity time in them should be safe. The field initialisers deliberately do not read the clock, because static initialisation may happen at an awkward moment.

For the unanswered case, Update checks the records after all four FrameMove calls. The order matters: a result that arrives in the current frame is handled first and does not produce a pointless warning. The check warns once per attempt, when three seconds or more have passed. I pick three seconds as a guess that is short enough to appear before a caller probably loses patience and long enough not to complain on an ordinary mobile connection. It does not set isError, because turning slowness into failure would change what the polling callers get.

Take a gateway attempt that starts at 20.0 seconds and is refused at 20.4. Today the result is an ordinary log line reading "[net] : JoinServerComplete - GatewayServer : False". With the change it is a warning that begins with the same text and continues with the address and "took 0.4s". In both cases isError becomes true and isConnected is left alone.

Now take an agent attempt that starts at 40.0 and gets no reply. Today nothing follows the Connect line. With the change, the first Update at or after 43.0 writes a "Slow - AgentServer" warning with the address and "no join result after 3.0s". If the join then succeeds at 44.5, the completion line says it took 4.5s, so the two lines together describe a slow server and not a dead one.

Failures become warnings rather than errors. The callers already have a path for isError, so from the program's view this is an expected outcome, and error level tends to bring up the development console on a device. The handler only receives a bool, so I cannot report a cause. What I can add honestly is the server, the address and the elapsed time.

The leave lines share one helper, which reports how long ago the session joined and then resets the record. A drop two seconds after joining and one after an hour point to different problems, and at present they look identical. I keep leave at plain log level, because the comment above OnLeaveDediServer says that server closes the session at the end of every battle, and a warning each time would be noise. The agent dialog logic after its log line stays as it is.

DisconnectGatewayServer writes its line with the same description and resets the record before it calls Disconnect. I do not know whether the library raises the leave handler for a disconnect that the client asks for. If it does, the leave line reads "no join recorded", which is still accurate for a record that has just been reset. The address survives a reset, so such a late line still tells where the session had pointed.

Fini needs its own output because CloseSession removes the handlers first, so no leave line can follow. For every record still pending or joined it writes one line and then resets it. The reset is also necessary in its own right: Init calls Fini, and without it an old pending record would raise a slow warning against a newly created session. On the first Init all the records are empty, so nothing extra is printed.

Some cases stay imprecise. The agent session can be disconnected directly from a dialog, and this class does not hear of that unless a leave follows, so the wording is "joined 12.0s ago" and not a claim that the session is still open. Connecting again while an attempt is pending gives a warning about the earlier one, then starts a new record. If the library refuses a second Connect on a session that is already joined, the join time is lost, and a later leave line says that no join is recorded. I accept that, since it affects text only.

A test should pin that a false join and a false return from Connect each produce one warning and still set isError, that a pending attempt warns exactly once however many updates follow, and that a result arriving within three seconds suppresses that warning. It should also check that Fini followed by further updates stays quiet. The existing line prefixes are kept, with details appended, so a search for the old text still finds the same events; anything that matches whole lines would need adjusting.

@@ -43,6 +43,36 @@
 	public static Stub_DS2C stubDS2C = null;
 	public static Stub_P2P stubP2P = null;
 
+	// 접속 진단 기록 : 로그에만 쓰고 접속 판단에는 쓰지 않는다
+	class ConnectTrace
+	{
+		public string name = "";
+		public string address = "";			// 마지막으로 접속한 곳 (Clear 후에도 남긴다)
+		public float startTime = 0.0f;		// Connect 를 부른 시각
+		public float joinTime = 0.0f;		// 입장에 성공한 시각
+		public bool isPending = false;		// 입장 결과를 기다리는 중
+		public bool isJoined = false;		// 입장 성공 후 종료를 보지 못한 상태
+		public bool isSlowLogged = false;	// 응답 지연 경고를 이미 남김
+
+		public void Clear()
+		{
+			isPending = false;
+			isJoined = false;
+			isSlowLogged = false;
+		}
+	}
+
+	// 입장 결과가 이 시간(초) 안에 없으면 한 번 경고한다
+	const float slowConnectSec = 3.0f;
+
+	static ConnectTrace[] traces = new ConnectTrace[]
+	{
+		new ConnectTrace { name = "VerifyServer" },
+		new ConnectTrace { name = "GatewayServer" },
+		new ConnectTrace { name = "AgentServer" },
+		new ConnectTrace { name = "DediServer" },
+	};
+
 	public static void Init()
 	{
 		// 다시 불린 경우 이전 세션 정리 후 새로 만든다
@@ -75,13 +105,13 @@
 		session2VS.AttachProxy(proxyC2VS);
 		session2VS.AttachStub(stubVS2C);
 		session2VS.JoinServerCompleteHandler = (bool _ok) => OnJoinServerComplete("VerifyServer", _ok);
-		session2VS.LeaveServerHandler = () => Debug.Log("[net] : Leave - VerifyServer");
+		session2VS.LeaveServerHandler = () => LogLeave("VerifyServer");
 
 		// Gateway Server
 		session2GTS.AttachProxy(proxyC2GTS);
 		session2GTS.AttachStub(stubGTS2C);
 		session2GTS.JoinServerCompleteHandler = (bool _ok) => OnJoinServerComplete("GatewayServer", _ok);
-		session2GTS.LeaveServerHandler = () => Debug.Log("[net] : Leave - GatewayServer");
+		session2GTS.LeaveServerHandler = () => LogLeave("GatewayServer");
 
 		// Agent Server (Game Server 패킷도 이 세션으로 오간다)
 		session2AS.AttachProxy(proxyC2AS);
@@ -112,6 +142,16 @@
 
 		isStarted = false;
 		isConnected = false;
+
+		// 핸들러를 뗀 뒤라 Leave 로그가 없다 : 남아 있던 세션을 여기서 알린다
+		foreach (ConnectTrace trace in traces)
+		{
+			if (trace.isPending || trace.isJoined)
+			{
+				Debug.Log("[net] : Fini - " + trace.name + " : " + trace.address + " : " + DescribeTrace(trace));
+			}
+			trace.Clear();
+		}
 	}
 
 	// 매 프레임 : 각 세션의 받은 메시지와 이벤트 처리
@@ -121,6 +161,16 @@
 		session2GTS.FrameMove();
 		session2AS.FrameMove();
 		session2Dedi.FrameMove();
+
+		// 응답 없는 접속 경고 : 이번 프레임에 온 결과까지 처리한 뒤 확인한다
+		foreach (ConnectTrace trace in traces)
+		{
+			if (!trace.isPending || trace.isSlowLogged) continue;
+			if (Time.realtimeSinceStartup - trace.startTime < slowConnectSec) continue;
+
+			trace.isSlowLogged = true;
+			Debug.LogWarning("[net] : Slow - " + trace.name + " : " + trace.address + " : " + DescribeTrace(trace));
+		}
 	}
 
 	public static void Connect2VerifyServer()
@@ -145,7 +195,9 @@
 
 	public static void DisconnectGatewayServer()
 	{
-		Debug.Log("[net] : Disconnect - GatewayServer");
+		ConnectTrace trace = FindTrace("GatewayServer");
+		Debug.Log("[net] : Disconnect - GatewayServer : " + DescribeTrace(trace));
+		trace.Clear();
 		session2GTS.Disconnect();
 	}
 
@@ -154,10 +206,21 @@
 		isConnected = false;
 		isError = false;
 
-		Debug.Log("[net] : Connect - " + _name + " : " + _param.serverIP + ":" + _param.serverPort);
+		ConnectTrace trace = FindTrace(_name);
+		if (trace.isPending)
+		{
+			Debug.LogWarning("[net] : Connect again - " + _name + " : " + trace.address + " : " + DescribeTrace(trace));
+		}
+		trace.Clear();
+		trace.address = _param.serverIP + ":" + _param.serverPort;
+		trace.startTime = Time.realtimeSinceStartup;
+		trace.isPending = true;
+
+		Debug.Log("[net] : Connect - " + _name + " : " + trace.address);
 		if (!_session.Connect(_param))
 		{
-			Debug.Log("[net] : Fail - Connect " + _name);
+			trace.isPending = false;
+			Debug.LogWarning("[net] : Fail - Connect " + _name + " : " + trace.address);
 			isError = true;
 		}
 	}
@@ -175,22 +238,58 @@
 
 	static void OnJoinServerComplete(string _name, bool _ok)
 	{
-		Debug.Log("[net] : JoinServerComplete - " + _name + " : " + _ok);
+		ConnectTrace trace = FindTrace(_name);
+		string took = trace.isPending ? "took " + Elapsed(trace.startTime) : "no connect pending";
+		string log = "[net] : JoinServerComplete - " + _name + " : " + _ok + " : " + trace.address + " : " + took;
+		trace.isPending = false;
+		trace.isJoined = _ok;
 		if (_ok)
 		{
+			trace.joinTime = Time.realtimeSinceStartup;
+			Debug.Log(log);
 			isConnected = true;
 		}
 		else
 		{
+			Debug.LogWarning(log);
 			isError = true;
 		}
+	}
+
+	// 목록에 없는 이름이면 빈 기록을 준다 : 로그만 부실해지고 접속에는 영향이 없다
+	static ConnectTrace FindTrace(string _name)
+	{
+		foreach (ConnectTrace trace in traces)
+		{
+			if (trace.name == _name) return trace;
+		}
+		return new ConnectTrace { name = _name };
+	}
+
+	static string Elapsed(float _from)
+	{
+		return (Time.realtimeSinceStartup - _from).ToString("F1") + "s";
+	}
+
+	static string DescribeTrace(ConnectTrace _trace)
+	{
+		if (_trace.isPending) return "no join result after " + Elapsed(_trace.startTime);
+		if (_trace.isJoined) return "joined " + Elapsed(_trace.joinTime) + " ago";
+		return "no join recorded";
+	}
+
+	static void LogLeave(string _name)
+	{
+		ConnectTrace trace = FindTrace(_name);
+		Debug.Log("[net] : Leave - " + _name + " : " + trace.address + " : " + DescribeTrace(trace));
+		trace.Clear();
 	}
 
 	// Agent 서버를 잃으면 게임을 이어갈 수 없다 : 시스템 알림 (확인시 종료)
 	// 이미 떠 있는 시스템 알림(중복 접속 등)이 있으면 그 내용을 그대로 둔다
 	static void OnLeaveAgentServer()
 	{
-		Debug.Log("[net] : Leave - AgentServer");
+		LogLeave("AgentServer");
 		if (GM.core == null || GM.core.dlg_SystemOK == null) return;
 		if (GM.core.dlg_SystemOK.gameObject.activeInHierarchy) return;
 
@@ -200,7 +299,7 @@
 	// 전투가 끝나면 Dedi 서버가 끊는다 : P2P 그룹도 함께 사라진다
 	static void OnLeaveDediServer()
 	{
-		Debug.Log("[net] : Leave - DediServer");
+		LogLeave("DediServer");
 		if (stubP2P != null)
 		{
 			stubP2P.p2pMemberList.Clear();
